A swimming Sim who is not pregnant gets one chance to leave the pool when drowning starts. If the Sim is then doing something that raises Energy, even that chance is skipped, and nothing tries again before the timeout kills them. Pregnant Sims already get repeated attempts.

Please add a tunable interval, in minutes, at which other drowning Sims try again to get out. It should be off by default, so current behaviour stays as it is. Retries must still respect the Energy rule, must not pile onto an exit already under way, and should work after loading a save.

When the buff is added to a swimming Sim who is not pregnant, OnAddition makes exactly one decision. If CurrentInteraction is null, or its GetCommodityUpdate for CommodityKind.Energy is zero or less, it queues GetOutOfPool and shows the scream balloon. If the Energy update is positive, it does neither. No alarm is set in that branch, so nothing looks at the question again.

The file header spells out the consequence: if the buff times out while a Sim who is not pregnant is still swimming, that Sim dies. A Sim who happens to be gaining Energy when drowning starts is therefore never told to leave, even if that interaction ends a moment later. A Sim whose queued exit fails or gets cancelled is in the same position, because the only attempt is already spent.

Pregnant Sims are treated differently. They get a repeating alarm driven by kPregnantGetOutOfPoolTime, which is 5 minutes by default, and OnLoadFixup re-creates that alarm after a load if no handle is recorded. The mechanism I need therefore exists already. What is missing is an equivalent for everyone else, and a way to tune it separately.

I want the new interval to be its own tunable, kGetOutOfPoolRetryTime, and not a reuse of the pregnancy value. The pregnant case is a safety measure for a Sim who is not supposed to die here, whereas for other Sims the risk of drowning is part of the game. Making every swimmer retry every 5 minutes would make drowning much rarer without anyone asking for that. So the default is 0, any value of zero or less means no retries, and only a positive value starts an alarm.

Simply dropping the Energy condition at the start would be shorter, but it is the wrong fix. The condition looks deliberate: a Sim who is recovering Energy is probably left alone on purpose. Dropping it would also change the default game, and it would still not help a Sim whose first exit did not succeed. I keep the rule and apply it afresh at each retry.

That means the first attempt and the retries need the same body: the Energy check, the GetOutOfPool instance with its existing priority and flags, and the balloon. I move that body into a private static helper, TryGetOutOfPool, which takes the Sim and the SwimmingInPool posture. OnAddition calls it where the inline code stands now, so the first attempt does the same things in the same order. BuffInstanceDrowning is nested in BuffDrowning, so its callback can reach the private helper.

The alarm handle needs a home. A second field on BuffInstanceDrowning would be the obvious choice, but buff instances are probably written into save games, and I would rather not alter their shape for an optional feature. An instance only ever needs one of the two alarms, because the choice depends on whether the Sim is pregnant when the alarm is created. I therefore store the retry alarm in mPregnancyPoolAlarm and say so in its comment. The name becomes narrower than its use, but renaming a public field is a worse trade.

Sharing the field also settles cleanup. As the field's comment states, OnRemoval removes the alarm whenever the handle differs from kInvalidHandle, and it does not ask which alarm that is. The retry therefore stops when the buff goes away, with no further work. The alarm also uses AlarmType.DeleteOnReset, as the pregnancy alarm does.

The callback needs mSim, which the branch for Sims who are not pregnant does not set at present. I set it there before calling StartRetryAlarm, and OnLoadFixup already assigns it from actor before it considers any alarm. I set mSim even when the tunable is off. That is harmless, and it makes the comment on the field true for every swimmer who gets this buff.

A repeating attempt can pile up. If the Sim is already climbing out when the alarm fires, queuing another GetOutOfPool behind the running one would be pointless, and it would show the balloon again. The callback therefore does nothing when CurrentInteraction is a GetOutOfPool. This relies on that class being the type of the running instance, which its use through Singleton.CreateInstance suggests but which still has to be checked. An exit that is waiting behind another interaction can still be joined by a second one; the test covers only the running interaction. I accept that, since AddNextIfPossible is already the way these exits are queued.

Take a Sim whose current interaction reports an Energy update of 10 when drowning starts, and suppose that interaction ends after 12 minutes, with the timeout still some way off. Under the present code the check 10 <= 0 fails, nothing is queued, and the end of the interaction changes nothing. With kGetOutOfPoolRetryTime at 10, the first attempt is skipped in the same way, and so is the retry at minute 10. At minute 20 the Sim has no current interaction, so the exit is queued and the balloon appears. With the tunable at 0, the outcome is the same as today.

Now take a Sim with no current interaction at the start. Today the exit and the balloon come at once, and with the new code they still do. If the player cancels that exit and the interval is 10, the Sim tries again at minute 10, provided the Sim is still swimming and the Energy rule allows it. Anyone who turns the option on will notice this, and it is the intended effect.

For loading, I split the condition in OnLoadFixup. The swimming check and the missing handle check stay on the outside, and pregnancy then selects which alarm to create. The pregnant path keeps its present interval, callback and name. A Sim who is not pregnant goes through StartRetryAlarm, which applies the positive interval check again. A save made with the option off therefore picks up retries if the option is on when it is loaded. A save that already holds a handle is left alone, so a changed interval does not reach an alarm that is already running.

Tests should pin down the default first: with the tunable at 0, a swimmer who is not pregnant gets no alarm, and the handle stays at kInvalidHandle. With a positive interval, they should cover a first attempt skipped for Energy and followed by a successful retry, a retry skipped because Energy is still rising, and a retry that does nothing during a running GetOutOfPool or once the Sim has left the swimming posture. One load case each for a pregnant and a non-pregnant Sim without a handle should confirm that the right callback is chosen. Removing the buff should end the retries.

@@ -2,7 +2,8 @@
  * Models drowning as a timed buff. If it times out while a Sim who is not pregnant is still
  * swimming, that Sim dies. On addition, a swimming Sim gets a get-out-of-pool interaction queued.
  * A pregnant Sim also has the timeout count set to -1 and gets a repeating alarm, stored on the
- * buff instance, that re-queues the exit. After a load, OnLoadFixup restores the Sim reference and
+ * buff instance, that re-queues the exit. Any other Sim gets an alarm that retries the exit only if
+ * kGetOutOfPoolRetryTime is positive. After a load, OnLoadFixup restores the Sim reference and
  * the alarm on the instance. Removal deletes the alarm and grants fear when the Sim is in a tomb
  * room.
  */
@@ -33,6 +34,14 @@
         public static float kPregnantGetOutOfPoolTime = 5f;
 
         /// <summary>
+        /// This value is both the first delay and the repeat interval of the retry alarm for Sims
+        /// who are not pregnant. At the default of 0 there is no alarm, and the attempt made when
+        /// the buff is added is the only one.
+        /// </summary>
+        [Tunable, TunableComment("Frequency that a sim who is not pregnant will retry getting out of the pool while 'drowning' in minutes.  0 or less means no retries")]
+        public static float kGetOutOfPoolRetryTime = 0f;
+
+        /// <summary>
         /// Negative because fear is a negative mood value. It goes through BuffFear.GiveFear, which
         /// scales it by the Sim's traits and visa level before applying it.
         /// </summary>
@@ -42,11 +51,13 @@
         public class BuffInstanceDrowning : BuffInstance
         {
             /// <summary>
-            /// Set in OnAddition or OnLoadFixup. PregnantAlarmCallback reads it, so it has to be
-            /// set before the alarm is created.
+            /// Set in OnAddition or OnLoadFixup. Both alarm callbacks read it, so it has to be
+            /// set before either alarm is created.
             /// </summary>
             public Sim mSim;
             /// <summary>
+            /// Holds the pregnancy alarm or, for a Sim who is not pregnant, the retry alarm. An
+            /// instance never needs both.
             /// OnRemoval removes this alarm only when it differs from kInvalidHandle. OnLoadFixup
             /// creates a new alarm only when it still equals kInvalidHandle.
             /// </summary>
@@ -84,8 +95,33 @@
             }
 
             /// <summary>
-            /// Restores the Sim reference that the callback needs. The alarm is re-created only if
-            /// the loaded Sim is swimming, pregnant and has no recorded handle.
+            /// Starts the repeating retry for a Sim who is not pregnant. It does nothing when
+            /// kGetOutOfPoolRetryTime is zero or negative. mSim has to be set first.
+            /// </summary>
+            public void StartRetryAlarm()
+            {
+                if (BuffDrowning.kGetOutOfPoolRetryTime > 0f)
+                {
+                    mPregnancyPoolAlarm = mSim.AddAlarmRepeating(BuffDrowning.kGetOutOfPoolRetryTime, TimeUnit.Minutes, RetryAlarmCallback, BuffDrowning.kGetOutOfPoolRetryTime, TimeUnit.Minutes, "Drowning Get Out Retry", AlarmType.DeleteOnReset);
+                }
+            }
+
+            /// <summary>
+            /// Tries the exit again while the Sim is still swimming. A Sim who is already running
+            /// GetOutOfPool is left alone, so the exit is not queued behind itself.
+            /// </summary>
+            public void RetryAlarmCallback()
+            {
+                SwimmingInPool swimmingInPool = mSim.Posture as SwimmingInPool;
+                if (swimmingInPool != null && !(mSim.CurrentInteraction is GetOutOfPool))
+                {
+                    BuffDrowning.TryGetOutOfPool(mSim, swimmingInPool);
+                }
+            }
+
+            /// <summary>
+            /// Restores the Sim reference that the callbacks need. An alarm is re-created only if
+            /// the loaded Sim is swimming and has no recorded handle. Pregnancy decides which one.
             /// </summary>
             public override bool OnLoadFixup(Sim actor)
             {
@@ -93,10 +129,16 @@
                 SwimmingInPool swimmingInPool = mSim.Posture as SwimmingInPool;
 
                 if (swimmingInPool != null &&
-                    mPregnancyPoolAlarm == AlarmHandle.kInvalidHandle &&
-                        mSim.SimDescription.IsPregnant)
-                {
-                    mPregnancyPoolAlarm = mSim.AddAlarmRepeating(BuffDrowning.kPregnantGetOutOfPoolTime, TimeUnit.Minutes, PregnantAlarmCallback, BuffDrowning.kPregnantGetOutOfPoolTime, TimeUnit.Minutes, "Pregnant Get Out", AlarmType.DeleteOnReset);
+                    mPregnancyPoolAlarm == AlarmHandle.kInvalidHandle)
+                {
+                    if (mSim.SimDescription.IsPregnant)
+                    {
+                        mPregnancyPoolAlarm = mSim.AddAlarmRepeating(BuffDrowning.kPregnantGetOutOfPoolTime, TimeUnit.Minutes, PregnantAlarmCallback, BuffDrowning.kPregnantGetOutOfPoolTime, TimeUnit.Minutes, "Pregnant Get Out", AlarmType.DeleteOnReset);
+                    }
+                    else
+                    {
+                        StartRetryAlarm();
+                    }
                 }
 
                 return base.OnLoadFixup(actor);
@@ -123,6 +165,25 @@
 
             return bi;
 
+        }
+
+        /// <summary>
+        /// One exit attempt for a Sim who is not pregnant. The exit and the scream balloon happen
+        /// only when no interaction is running or the current one reports no positive Energy
+        /// update. Otherwise nothing is queued, and the Sim stays in the pool.
+        /// </summary>
+        private static void TryGetOutOfPool(Sim sim, SwimmingInPool swimmingInPool)
+        {
+            if (sim.CurrentInteraction == null ||
+                sim.CurrentInteraction.GetCommodityUpdate(CommodityKind.Energy) <= 0)
+            {
+                InteractionInstance ii = GetOutOfPool.Singleton.CreateInstance(swimmingInPool.Container, sim, new InteractionPriority(InteractionPriorityLevel.UserDirected), false, true);
+                sim.InteractionQueue.AddNextIfPossible(ii);
+                ThoughtBalloonManager.BalloonData bd = new ThoughtBalloonManager.BalloonData("balloon_moodlet_drowning");
+                bd.BalloonType = ThoughtBalloonTypes.kScreamBalloon;
+                bd.mPriority = ThoughtBalloonPriority.High;
+                sim.ThoughtBalloonManager.ShowBalloon(bd);
+            }
         }
 
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
@@ -150,18 +211,15 @@
                 }
                 else
                 {
-                    // The exit and the scream balloon happen only when no interaction is running
-                    // or the current one reports no positive Energy update. Otherwise nothing is
-                    // queued, and the Sim stays in the pool while the timeout runs down.
-                    if (bm.Actor.CurrentInteraction == null ||
-                        bm.Actor.CurrentInteraction.GetCommodityUpdate(CommodityKind.Energy) <= 0)
-                    {
-                        InteractionInstance ii = GetOutOfPool.Singleton.CreateInstance(swimmingInPool.Container, bm.Actor, new InteractionPriority(InteractionPriorityLevel.UserDirected), false, true);
-                        bm.Actor.InteractionQueue.AddNextIfPossible(ii);
-                        ThoughtBalloonManager.BalloonData bd = new ThoughtBalloonManager.BalloonData("balloon_moodlet_drowning");
-                        bd.BalloonType = ThoughtBalloonTypes.kScreamBalloon;
-                        bd.mPriority = ThoughtBalloonPriority.High;
-                        bm.Actor.ThoughtBalloonManager.ShowBalloon(bd);
+                    // The timeout keeps running down even if this attempt is skipped or fails.
+                    // Only the retry alarm, when it is tuned on, gives the Sim another chance.
+                    TryGetOutOfPool(bm.Actor, swimmingInPool);
+
+                    BuffInstanceDrowning bid = bi as BuffInstanceDrowning;
+                    if (bid != null)
+                    {
+                        bid.mSim = bm.Actor;
+                        bid.StartRetryAlarm();
                     }
                 }
             }
